Event criteria and event name elements are built directly on the collection the caller passes in. If a subclass refills that same collection and passes it again, a real change can go unsent. Later changes to a caller's collection must not affect elements already sent or the comparison with them.

Both IfChanged methods decide whether to send by comparing the latest element's Value with the incoming collection through SequenceEqual. When they do send, they pass that same incoming collection to the new element's constructor and keep the element as the next baseline. Nothing here separates the baseline from an object the caller still owns. Unless the element constructors make their own copy, which still has to be checked, the next comparison can end up setting a collection against itself.

Take a subclass that holds one list containing "A" and calls CreateEventCriteriaIfChanged. The element goes out with "A". The subclass then clears the list, adds "B" and passes it again. With the reference retained, the latest Value now also reads "B", SequenceEqual returns true, and nothing is sent. The element already handed to Send has changed its content too. With a copy taken when the element is built, the latest Value still reads "A", the comparison with "B" is false, and a new element with "B" is sent. A caller that passes a fresh list each time gets the same sends as before.

I take the copy inside the branch that sends, because the comparison only reads the input and an unchanged input then costs no allocation. Asking subclasses never to reuse a collection would be weaker, since the failure is silent. Copying in the element classes would also work, but this composer relies on the baseline staying still, so it should guarantee that itself. If the constructors copy already, the second copy is small and harmless. I keep the local typed as ICollection<string> so the constructor call binds exactly as it does today, and ToList keeps the enumeration order, so the in-order comparison behaves the same.

The one difference a subclass could notice is that Value no longer follows later changes to the list it passed in. Tests should pass one list, change it in place, pass it again and expect a second send, for criteria and for names. They should also check that the first element keeps its original values, and that passing an unchanged list twice still sends once.

@@ -27,7 +27,12 @@
                 // IsNotNullAndInContext accepts the latest element.
                 if (!(NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext (LatestWcdmaInterRatMeasurementEventCriteria) && LatestWcdmaInterRatMeasurementEventCriteria.Value.SequenceEqual (value)))
                 {
-                    LatestWcdmaInterRatMeasurementEventCriteria = new WcdmaInterRatMeasurementEventCriteria (utcTime, ProviderInstanceIdentity, value);
+                    // The element gets its own copy, because it is the baseline for the next call.
+                    // If it shared the caller's collection, a caller that refills and passes the
+                    // same collection again would have it compared with itself, and the change
+                    // would never be sent.
+                    ICollection<string> ownValue = value.ToList ();
+                    LatestWcdmaInterRatMeasurementEventCriteria = new WcdmaInterRatMeasurementEventCriteria (utcTime, ProviderInstanceIdentity, ownValue);
                     Send (LatestWcdmaInterRatMeasurementEventCriteria);
                 }
             }
@@ -62,7 +67,10 @@
                 // suppresses the send.
                 if (!(NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext (LatestWcdmaInterRatMeasurementEventName) && LatestWcdmaInterRatMeasurementEventName.Value.SequenceEqual (value)))
                 {
-                    LatestWcdmaInterRatMeasurementEventName = new WcdmaInterRatMeasurementEventName (utcTime, ProviderInstanceIdentity, value);
+                    // Copied for the same reason as the criteria: later changes to the caller's
+                    // collection must reach neither the element already sent nor the baseline.
+                    ICollection<string> ownValue = value.ToList ();
+                    LatestWcdmaInterRatMeasurementEventName = new WcdmaInterRatMeasurementEventName (utcTime, ProviderInstanceIdentity, ownValue);
                     Send (LatestWcdmaInterRatMeasurementEventName);
                 }
             }
